The mail alarm list loads older items unreliably. While the reader sits at the bottom, every small scroll movement sends another request, even when nothing new has come back. When the loaded items do not fill the panel, no request is made at all, so older mail cannot be reached.

Reaching the end should ask once for more, slightly ahead of the last item. A list too short to scroll should keep filling until the panel is full or nothing more arrives. If a request brings nothing, turning the wheel down at the bottom should ask again, at most every few seconds.

The paging decision sits entirely in AlarmListBox_ScrollChanged. It adds the offset and the viewport, divides by the extent, multiplies by 100, cuts the result to an int, and calls GetNotifications(true) when that int is 99 or 100. Nothing is remembered between events, so the handler cannot tell a first arrival at the bottom from the tenth event in the same spot. The comment above the calculation says as much: every scroll event landing on 99 or 100 issues another request.

Take a viewport of 100 and an extent of 1000. At offset 895 the ratio is 99.5, cut to 99, and a request goes out. At offset 900 it is 100 and a second goes out, although the first has probably not been answered yet. If the reader nudges back to 895, a third follows. When the server has nothing older to give, this repeats for as long as someone fidgets at the bottom.

The second fault is in the same comparison. A ScrollViewer can report an extent smaller than its viewport when its content does not fill it. With a viewport of 600 and an extent of 300 the ratio is 200, which is neither 99 nor 100, so nothing is fetched. The reader cannot scroll such a list either, so no later event brings the ratio into range. A tall window with a few short items is enough to cut off the older mail.

The percentage is also a poor measure of closeness. One percent of a 1000-unit extent is 10 units, while one percent of a 20000-unit extent is 200, so the trigger distance grows with the amount already loaded. I prefer to compare the height remaining below the viewport with the viewport itself. Half a viewport is a modest lead, and because it is relative it holds whether the viewer scrolls by pixels or by items. A fixed pixel distance would not have that property.

For the memory I want one number: how many alarms the list held when more was last requested. If the count is still the same and the reader is still near the end, asking again is pointless. If the count has changed, an answer has probably arrived and another page may be asked for. I considered remembering the extent, but text wrapping on a resize changes the extent without any new item, whereas MailAlarms.Count moves only when the collection does. A plain busy flag would need the view model to say when a request finishes, and GetNotifications(true) gives this handler no such signal.

Moving away from the end clears the remembered count, so coming back asks again. That keeps the natural retry readers have today after a failed request. It also means that quickly leaving and returning can overlap a request still in flight. I accept that, because the alternative is a list that stays silent after a network failure.

Run the earlier numbers through the new rule with 20 alarms loaded. At offset 895 the remaining height is 5, well under 50, so the count 20 is recorded and one request goes out. At 900 the count is still 20 and nothing is sent. Offset 880, which gives 98 and no request today, leaves 20 units, so the request now goes out there, a little before the last item. The short list with viewport 600 and extent 300 leaves minus 300, which also counts as near the end. It asks once, and asks again after each page that adds items, until the panel is filled or the count stops moving.

That filling loop needs a firm stop. An empty list must never ask, because after InitAlarmListView there is nothing to page from and probably nobody signed in. So a count of zero returns at once, as does a viewport of zero height. The first guard also covers an extent of zero, where the present division gives infinity or NaN and the cast to int has no defined result.

There is one gap left. A list that cannot move more than half a viewport never leaves the end zone, so a failed request there would hold paging until the count changes. The reader's only gesture in that state is the wheel, and a wheel turn that moves nothing raises no ScrollChanged. I therefore listen to PreviewMouseWheel on ListBoxScroll. A downward turn at the very bottom drops the hold and tries again, provided three seconds have passed since the last request. The event stays unhandled, so ordinary scrolling goes on. A Stopwatch measures the gap instead of DateTime, since a changed system clock should not lengthen or shorten it.

RefreshLayout needs care because it requests all mail alarms through AlarmList while the old items may still be in place. Simply clearing the memory there would let a short old list ask for more in the middle of the reload. Treating the reload as a request made at the current count avoids that, and paging resumes once the count changes. The hold has to be taken before GetData, because I do not know from here whether that call fills the collection before it returns. For the same reason the count is recorded before GetNotifications(true) is called, which also covers a nested scroll event.

When RefreshUnReadAlarmCount finds no items and shows the placeholder, the hold no longer refers to anything. A later load could happen to reach the same count and be wrongly blocked, so that branch resets both the number and the stopwatch. InitAlarmListView clears the collection and then calls this method, so it gets the reset without a call of its own. The view model calls the method as well, with both true and false, and its signature and the badge update stay as they are.

The scroll handler goes on taking its figures from the event arguments, so it stays tied to whichever viewer raises the event. The wheel handler has no such arguments and reads ListBoxScroll, the element RefreshLayout already scrolls home. It is probably the same viewer, which is worth confirming in the markup. One cost remains: a newly arrived alarm also changes the count, so a reader resting at the end of an exhausted list causes one extra request per new mail. Telling arrivals from older pages would need knowledge of how the view model inserts them, and one request is cheap.

Tests should pin the decision by its numbers. With 20 alarms, events at 895 and then 900 in a 1000 extent give one call. Growing to 40 alarms while still near the end gives a second, and moving to offset 300 and back gives another at an unchanged count. Viewport 600 over extent 300 asks once and then stays quiet, and zero alarms never ask. For the wheel, a downward turn at the bottom within three seconds does nothing, one after that sends a single request, and an upward turn never does.

The change stays within this control. MainWindow goes on constructing it, calling InitAlarmListView and RefreshLayout, and reaching the view model exactly as it does now. The visible differences are fewer repeated requests, a slightly earlier one on the way down, short lists that fill themselves, and the wheel as a way to ask again.

@@ -2,8 +2,9 @@
  * User control showing the mail alarm list in the main window. Its view model holds the alarm
  * collection and the unread count. This view switches between the empty placeholder and the list,
  * and passes the unread count up to the parent MainWindow. RefreshLayout reloads mail alarms
- * through AlarmList. Scrolling to the bottom asks the view model for more items, and clicking an
- * item marks it read and opens its link.
+ * through AlarmList. Coming near the end of the list asks the view model once for more items, and
+ * a list too short to scroll keeps asking until it fills the panel or stops growing. Turning the
+ * wheel down at the very bottom asks again. Clicking an item marks it read and opens its link.
  */
 using Messenger.Commons;
 using Messenger.Commons.Utils;
@@ -11,6 +12,7 @@
 using Messenger.Resources.Control;
 using Messenger.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,20 @@
         /// </summary>
         public MailAlarmListViewModel MailAlarmListViewModel { get { return _mailAlarmListViewModel; } }
 
+        //paging
+        // More items are requested once the part below the viewport is no taller than this share of
+        // the viewport. Being relative, it holds for pixel and for item scrolling.
+        private const double LoadMoreViewportRatio = 0.5;
+        // Value of _loadMoreRequestedCount while no request is being waited for.
+        private const int NoRequestedCount = -1;
+        // Shortest time between a request and a repeat of it by the mouse wheel.
+        private static readonly TimeSpan LoadMoreRetryInterval = TimeSpan.FromSeconds(3);
+        // Number of alarms in the list when more were last requested. While the list still has that
+        // many and the reader stays near the end, no further request is made.
+        private int _loadMoreRequestedCount = NoRequestedCount;
+        // Time since the last request.
+        private readonly Stopwatch _loadMoreWatch = new Stopwatch();
+
         public MailAlarmListView(MainWindow parent)
         {
             InitializeComponent();
@@ -38,11 +54,13 @@
             //viewmodel
             this._mailAlarmListViewModel = new MailAlarmListViewModel(this);
             this.DataContext = this._mailAlarmListViewModel;
-        }
-
-        /// <summary>
-        /// Clears the items and the counter. The refresh then shows the empty placeholder and sends
-        /// 0 to the parent.
+            //paging
+            this.ListBoxScroll.PreviewMouseWheel += ListBoxScroll_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Clears the items and the counter. The refresh then shows the empty placeholder, forgets
+        /// any request for more items and sends 0 to the parent.
         /// </summary>
         public void InitAlarmListView()
         {
@@ -60,6 +78,9 @@
         public void RefreshLayout()
         {
             Logger.Debug("MailAlarmList RefreshLayout");
+            // The reload counts as a request for the items now in the list, so that a short list
+            // does not ask for more while its items are being replaced.
+            HoldLoadMore();
             // Scrolls back to the top, requests all mail alarms again and resets the unread
             // counter before the display is updated.
             ListBoxScroll.ScrollToHome();
@@ -108,7 +129,7 @@
         /// <summary>
         /// The list or the placeholder is chosen by item count. With checkInsert true, the list is
         /// shown whatever the count, as NotifyAlarm requests. In every case the parent's unread
-        /// badge is updated afterwards.
+        /// badge is updated afterwards. An empty list also forgets any request for more items.
         /// </summary>
         public void RefreshUnReadAlarmCount(bool checkInsert = false)
         {
@@ -121,6 +142,7 @@
             {
                 this.EmptyGrid.Visibility = Visibility.Visible;
                 this.AlarmListBoxPanel.Visibility = Visibility.Collapsed;
+                ResetLoadMore();
             }
 
             if (checkInsert)
@@ -168,16 +190,82 @@
         }
         private void AlarmListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Percentage of the content scrolled through, cut to a whole number. For example, with
-            // offset 900, viewport 100 and extent 1000 the result is 100, so more items are
-            // fetched. With offset 880 it is 98, so nothing is fetched. Every scroll event landing
-            // on 99 or 100 issues another request.
-            int positionRatio = (int)((e.VerticalOffset + e.ViewportHeight) / e.ExtentHeight * 100);
-
-            if (positionRatio == 99 || positionRatio == 100)
-            {
-                _mailAlarmListViewModel.GetNotifications(true);
-            }
+            // Also raised when the extent or the viewport changes, so a list that is still too
+            // short is looked at again after each page and after a resize.
+            TryLoadMore(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
+        }
+
+        private void ListBoxScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double offset = ListBoxScroll.VerticalOffset;
+            double viewport = ListBoxScroll.ViewportHeight;
+            double extent = ListBoxScroll.ExtentHeight;
+
+            // Only a downward turn at the very bottom repeats a request. The event is not handled,
+            // so normal scrolling goes on.
+            if (e.Delta >= 0 || extent - (offset + viewport) >= 1.0)
+            {
+                return;
+            }
+
+            if (_loadMoreWatch.IsRunning && _loadMoreWatch.Elapsed < LoadMoreRetryInterval)
+            {
+                return;
+            }
+
+            ResetLoadMore();
+            TryLoadMore(offset, viewport, extent);
+        }
+
+        /// <summary>
+        /// Requests more items when the end of the list is near. For example, with viewport 100 and
+        /// extent 1000, offset 880 leaves 20 below the viewport, so more items are requested, while
+        /// offset 800 leaves 100 and nothing is requested. A list shorter than the viewport is
+        /// always near its end.
+        /// </summary>
+        private void TryLoadMore(double offset, double viewport, double extent)
+        {
+            int alarmCount = _mailAlarmListViewModel.MailAlarms.Count;
+
+            // An empty list is filled by RefreshLayout, not by paging.
+            if (alarmCount == 0 || viewport <= 0)
+            {
+                return;
+            }
+
+            if (extent - (offset + viewport) > viewport * LoadMoreViewportRatio)
+            {
+                // Away from the end. Coming back may ask again, even if nothing was added.
+                _loadMoreRequestedCount = NoRequestedCount;
+                return;
+            }
+
+            if (alarmCount == _loadMoreRequestedCount)
+            {
+                return;
+            }
+
+            // Held before the call, so that items added during it already count as the answer.
+            HoldLoadMore();
+            _mailAlarmListViewModel.GetNotifications(true);
+        }
+
+        /// <summary>
+        /// Remembers that items were requested for the list as it is now.
+        /// </summary>
+        private void HoldLoadMore()
+        {
+            _loadMoreRequestedCount = _mailAlarmListViewModel.MailAlarms.Count;
+            _loadMoreWatch.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the last request, so that the next look at the end of the list may ask at once.
+        /// </summary>
+        private void ResetLoadMore()
+        {
+            _loadMoreRequestedCount = NoRequestedCount;
+            _loadMoreWatch.Reset();
         }
 
         private void AlarmReadCheckBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
